The member lookup only ever shows the first record the data service returns. When several members share a mobile number, or the service returns more than one row for a member, the cashier cannot see the other records and has no sign that they exist. The form should keep every returned record, say which one is on display and how many came back (for example "2/3"), and let the cashier move backward and forward through them. This should work with on-screen buttons and with the PgUp and PgDn keys, like the existing F1, F2 and Esc shortcuts.

Today btnQuery_Click gets a token, posts the signed body and deserializes the reply into VipQuery. If data.data has at least one entry, it copies fields from data.data[0] into lb01 to lb15. If not, it blanks all fifteen labels and shows "未找到会员信息！". The comment above that branch says so directly: only the first record is shown. The reply is a list, so the service can clearly return more than one row for a mobile number. When it does, every row after index 0 is dropped. Nothing on screen tells the cashier that the member shown is one of several.

This is a real gap, not just a cosmetic one. A cashier who looks up a number shared by family members, or by an old and a new membership, sees whichever row the service puts first and may award points to the wrong account. The fix belongs in this form, because the form owns the reply and the labels.

I want to keep the reply of the last successful query on the form, along with the index of the record on display. I will store the whole VipQuery instead of copying out the list, because the element type of data.data is defined elsewhere and I only need Count and the indexer, which the present lines already use. A field `queryResult` holds the reply, and `recordIndex` holds the position. When nothing is shown, `queryResult` is null.

The fifteen assignments that now read data.data[0] move into a `ShowRecord(int index)` method. It takes the record at the given index into a local and sets `recordIndex`. Then it makes exactly the same label assignments as today, including the three mappings that turn "Y", "M" and the ID type codes "1" to "5" into text, with the same fallbacks. I keep those mappings character for character, so a single-record reply looks exactly as it does now. The fifteen blanking lines in the else branch move into `ClearRecord()`. That method also drops `queryResult` and resets `recordIndex` to 0, so stale records cannot be paged back in after a failed lookup.

A third helper, `UpdateNavigation()`, works out the record count from `queryResult`. It counts zero when the reply or its list is null. It enables the previous button only when `recordIndex` is above 0, and the next button only when `recordIndex` is below count minus 1. It writes the position as index plus one, a slash and the count, or an empty string when there is nothing to show. Both `ShowRecord` and `ClearRecord` end by calling it, so the buttons and the counter cannot drift out of step with the labels.

Inside btnQuery_Click, the success branch now stores the reply and calls ShowRecord(0). The else branch calls ClearRecord and then shows the same not-found message. The try/catch around the whole body stays as it is. A WebException still shows ex.Message, and it leaves the previous labels and the stored reply alone, as today. An empty token also returns early and leaves everything untouched. I keep that on purpose: the labels have always survived a failed request, and paging through them afterwards stays consistent with what is on screen.

For navigation I add two ButtonEx controls, created with this.components like btnQuery and btnCancel. I set the same ForeColor and UseVisualStyleBackColor as those buttons, and add one label for the position counter. I place them inside panel1 on the row of lb15, whose left half holds the points caption and value, while the right half from x 271 is empty. The previous button goes at (271, 210) with size 80 by 23. The counter sits at (355, 215), 50 wide, centred, with AutoSize left off so the text does not jump as the numbers change. The next button goes at (409, 210), so it ends at 489, inside panel1's width of 495. At height 23 from y 210 the buttons end at 233, inside panel1's height of 252. Both buttons start disabled, so before any query they are visibly inactive. They take TabIndex 19 and 20, and the counter takes 21, after lb15's 18.

The keyboard path matters as much as the buttons, because the form is driven from the keyboard: F1 queries, F2 focuses the box, and Esc closes. KeyPreview is already on, so I add PageUp and PageDown branches ahead of the F2 branch. They call the new click handlers with null arguments, just as F1 and Esc do. Each handler checks its own bounds, `recordIndex` above 0 for previous and below count minus 1 for next, and does nothing when `queryResult` is null. So pressing PgDn before any query, or past the last record, is harmless. In a single-line TextBox those keys do nothing useful, so routing them to the form takes nothing away from the input box.

I considered a different approach: showing all records at once in a grid instead of the label layout. That would replace the whole layout and the captions the cashiers know. It would also lose the friendly text for status, sex and ID type, unless I rebuilt those mappings for grid cells. I also considered a dropdown listing the matches. The form has no field that tells records apart at a glance, apart from the account number, and a dropdown still needs the labels for the details. Stepping through records in the existing layout keeps every caption and mapping where it is, and needs the smallest new surface.

Two examples with the present and new lines. Suppose the service returns a reply whose data list holds three records. Today lb01 to lb15 show record 0, and records 1 and 2 are silently lost. With the new lines, the same labels show record 0, the counter reads "1/3", previous is disabled and next is enabled. Pressing PgDn shows record 1 with "2/3" and both buttons enabled. PgDn again shows record 2 with "3/3" and next disabled, and a further PgDn changes nothing. Now take a reply whose data list is empty. Both today and afterwards, every label is blanked and the not-found message appears. Afterwards the counter is also empty and both buttons are disabled.

A reply with exactly one record behaves as today: same label values, with a counter of "1/1" and both buttons disabled. That is the backward-compatible case most lookups will hit. A null element inside the list would have thrown on data.data[0] before and would throw in ShowRecord now. I am not changing that, because it is outside this feature.

Other parts need updating too. The file header says the form shows the first matching record and lists only F1, Esc and F2 as keys, so I rewrite it for the record stepping and the two new keys. The comment in btnQuery_Click claims only the first record is shown, so I replace it. The InitializeComponent summary says panel1 holds the captions and value labels, so I add the navigation controls there. The KeyDown summary stays true: the new branches also call click handlers with null arguments that are never read. The request, the signature, the URL and the JSON body are untouched, so the service sees exactly the same calls. The caller in the main form still creates the form with the parameterless constructor, which does not change.

A test should pin down several things. For a multi-record reply, the counter and the enabled state of the buttons must follow the index at both ends. PgUp at the first record and PgDn at the last must change nothing. Any query that returns no records must clear the stored reply, so a later PgDn does nothing. A single-record reply must give the same label texts as before, including the "其他", "注销" and "女" fallbacks when the codes are missing.

@@ -1,10 +1,12 @@
 /*
- * Looks up a member by mobile number on a remote HTTP data service and shows the first matching
- * record in a grid of labels. A query first calls GetToken, which sends a GET request for an
- * access token. btnQuery_Click then builds a signed JSON body, POSTs it with that token in the
- * query string, and deserializes the reply into VipQuery. Both requests use a base URL read from
- * local settings, with a built-in default. GetTimeStamp and SHA1 produce the signature. F1, Esc
- * and F2 reach the key handler because KeyPreview is turned on in InitializeComponent.
+ * Looks up a member by mobile number on a remote HTTP data service and shows the matching
+ * records, one at a time, in a grid of labels. A query first calls GetToken, which sends a GET
+ * request for an access token. btnQuery_Click then builds a signed JSON body, POSTs it with that
+ * token in the query string, and deserializes the reply into VipQuery. The whole reply is kept so
+ * the cashier can step through every returned record with the previous and next buttons, which
+ * sit beside a position counter. Both requests use a base URL read from local settings, with a
+ * built-in default. GetTimeStamp and SHA1 produce the signature. F1, Esc, F2, PgUp and PgDn
+ * reach the key handler because KeyPreview is turned on in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         private Label label15;
         private Panel panel2;
         private LabelTitle labelTitle1;
+        private ButtonEx btnPrev;
+        private ButtonEx btnNext;
+        private Label lbRecordPos;
+        /// <summary>
+        /// Reply of the last query that found records, and the position of the record on
+        /// display; queryResult is null when nothing is shown.
+        /// </summary>
+        private VipQuery queryResult;
+        private int recordIndex;
 
         public FrmGaltevoVipQuery()
         {
@@ -98,6 +109,16 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.btnCancel_Click(null, null);
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                this.btnPrev_Click(null, null);
+                return;
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                this.btnNext_Click(null, null);
                 return;
             }
             if (e.KeyCode == Keys.F2)
@@ -168,47 +189,17 @@
             }
 
             VipQuery data = JsonConvert.DeserializeObject<VipQuery>(Result);
-            // Only the first record is shown; a null reply, a null list or an empty list clears
-            // every label and shows the not-found message.
+            // Every returned record is kept and the first one is shown at once; the others are
+            // reached with the previous and next buttons or PgUp and PgDn. A null reply, a null
+            // list or an empty list clears every label and shows the not-found message.
             if (data != null && data.data != null && data.data.Count > 0)
             {
-                this.lb01.Text = data.data[0].CMCUSTID;
-                this.lb02.Text = data.data[0].CDMTYPE;
-                this.lb03.Text = data.data[0].CTNAME;
-                // Any status other than "Y", including null, shows the second text.
-                this.lb04.Text = data.data[0].CDMSTATUS=="Y" ? "正常" : "注销";
-                this.lb05.Text = data.data[0].CMNAME;
-                // Any sex code other than "M", including null, falls to the second text.
-                this.lb06.Text = data.data[0].CMSEX == "M" ? "男" : "女";
-                this.lb07.Text = data.data[0].CDMMINDATE;
-                this.lb08.Text = data.data[0].CDMMAXDATE;
-                // ID type codes "1" to "5" map to named types; any other value, including null,
-                // shows the fallback text.
-                this.lb09.Text = (data.data[0].CMIDTYPE == "1")?"身份证":(data.data[0].CMIDTYPE == "2")?"护照" : (data.data[0].CMIDTYPE == "3")?"身驾驶证" : (data.data[0].CMIDTYPE == "4") ? "警官证" :(data.data[0].CMIDTYPE == "5") ? "军官证" :  "其他" ;
-                this.lb10.Text = data.data[0].CMIDNO;
-                this.lb11.Text = data.data[0].CMBIRTHDAY;
-                this.lb12.Text = data.data[0].CMMOBILE1;
-                this.lb13.Text = data.data[0].CMLXTYPE3;
-                this.lb14.Text = data.data[0].CMADDR;
-                this.lb15.Text = data.data[0].CMTOTJF;
+                this.queryResult = data;
+                this.ShowRecord(0);
             }
             else
             {
-                this.lb01.Text = "";
-                this.lb02.Text = "";
-                this.lb03.Text = "";
-                this.lb04.Text = "";
-                this.lb05.Text = "";
-                this.lb06.Text = "";
-                this.lb07.Text = "";
-                this.lb08.Text = "";
-                this.lb09.Text = "";
-                this.lb10.Text = "";
-                this.lb11.Text = "";
-                this.lb12.Text = "";
-                this.lb13.Text = "";
-                this.lb14.Text = "";
-                this.lb15.Text = "";
+                this.ClearRecord();
                 MessageBox.Show("未找到会员信息！", RetailGlobal.AppTitle);
             }
             }
@@ -217,6 +208,90 @@
                 MessageBox.Show(ex.Message, RetailGlobal.AppTitle);
             }
 
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (this.queryResult != null && this.recordIndex > 0)
+            {
+                this.ShowRecord(this.recordIndex - 1);
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (this.queryResult != null && this.recordIndex < this.queryResult.data.Count - 1)
+            {
+                this.ShowRecord(this.recordIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the value labels from the record at the given position of the stored reply and
+        /// refreshes the navigation buttons and the position counter.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            var rec = this.queryResult.data[index];
+            this.recordIndex = index;
+            this.lb01.Text = rec.CMCUSTID;
+            this.lb02.Text = rec.CDMTYPE;
+            this.lb03.Text = rec.CTNAME;
+            // Any status other than "Y", including null, shows the second text.
+            this.lb04.Text = rec.CDMSTATUS=="Y" ? "正常" : "注销";
+            this.lb05.Text = rec.CMNAME;
+            // Any sex code other than "M", including null, falls to the second text.
+            this.lb06.Text = rec.CMSEX == "M" ? "男" : "女";
+            this.lb07.Text = rec.CDMMINDATE;
+            this.lb08.Text = rec.CDMMAXDATE;
+            // ID type codes "1" to "5" map to named types; any other value, including null,
+            // shows the fallback text.
+            this.lb09.Text = (rec.CMIDTYPE == "1")?"身份证":(rec.CMIDTYPE == "2")?"护照" : (rec.CMIDTYPE == "3")?"身驾驶证" : (rec.CMIDTYPE == "4") ? "警官证" :(rec.CMIDTYPE == "5") ? "军官证" :  "其他" ;
+            this.lb10.Text = rec.CMIDNO;
+            this.lb11.Text = rec.CMBIRTHDAY;
+            this.lb12.Text = rec.CMMOBILE1;
+            this.lb13.Text = rec.CMLXTYPE3;
+            this.lb14.Text = rec.CMADDR;
+            this.lb15.Text = rec.CMTOTJF;
+            this.UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Forgets the stored reply and blanks every value label, the counter included.
+        /// </summary>
+        private void ClearRecord()
+        {
+            this.queryResult = null;
+            this.recordIndex = 0;
+            this.lb01.Text = "";
+            this.lb02.Text = "";
+            this.lb03.Text = "";
+            this.lb04.Text = "";
+            this.lb05.Text = "";
+            this.lb06.Text = "";
+            this.lb07.Text = "";
+            this.lb08.Text = "";
+            this.lb09.Text = "";
+            this.lb10.Text = "";
+            this.lb11.Text = "";
+            this.lb12.Text = "";
+            this.lb13.Text = "";
+            this.lb14.Text = "";
+            this.lb15.Text = "";
+            this.UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Enables the previous and next buttons only when there is a record in that direction
+        /// and shows the position as "current/total", for example "2/3", or nothing when no
+        /// record is shown.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = (this.queryResult != null && this.queryResult.data != null) ? this.queryResult.data.Count : 0;
+            this.btnPrev.Enabled = count > 0 && this.recordIndex > 0;
+            this.btnNext.Enabled = count > 0 && this.recordIndex < count - 1;
+            this.lbRecordPos.Text = count > 0 ? (this.recordIndex + 1).ToString() + "/" + count.ToString() : "";
         }
         
         /// <summary>
@@ -327,8 +402,9 @@
         }
 
         /// <summary>
-        /// Builds the layout. panel2 holds the title, the input row and panel1, where the captions
-        /// and value labels sit. Setting CancelButton to btnCancel also binds Esc to it, and
+        /// Builds the layout. panel2 holds the title, the input row and panel1, where the captions,
+        /// the value labels and the record navigation controls sit. The navigation buttons start
+        /// disabled until a query returns records. Setting CancelButton to btnCancel also binds Esc to it, and
         /// KeyPreview sends keys to the form's KeyDown handler before they reach the focused
         /// control.
         /// </summary>
@@ -374,6 +450,9 @@
             this.label14 = new Label();
             this.panel2 = new Panel();
             this.labelTitle1 = new LabelTitle(this.components);
+            this.btnPrev = new ButtonEx(this.components);
+            this.btnNext = new ButtonEx(this.components);
+            this.lbRecordPos = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
@@ -430,6 +509,9 @@
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.btnPrev);
+            this.panel1.Controls.Add(this.lbRecordPos);
+            this.panel1.Controls.Add(this.btnNext);
             this.panel1.Location = new Point(13, 106);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(495, 252);
@@ -605,6 +687,29 @@
             this.label3.TabIndex = 0;
             this.label3.Text = "会员账号：";
             this.label3.TextAlign = ContentAlignment.TopRight;
+            this.btnPrev.Enabled = false;
+            this.btnPrev.ForeColor = Color.Transparent;
+            this.btnPrev.Location = new Point(271, 210);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new Size(80, 23);
+            this.btnPrev.TabIndex = 19;
+            this.btnPrev.Text = "上一条(PgUp)";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            this.lbRecordPos.Location = new Point(355, 215);
+            this.lbRecordPos.Name = "lbRecordPos";
+            this.lbRecordPos.Size = new Size(50, 12);
+            this.lbRecordPos.TabIndex = 21;
+            this.lbRecordPos.TextAlign = ContentAlignment.TopCenter;
+            this.btnNext.Enabled = false;
+            this.btnNext.ForeColor = Color.Transparent;
+            this.btnNext.Location = new Point(409, 210);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(80, 23);
+            this.btnNext.TabIndex = 20;
+            this.btnNext.Text = "下一条(PgDn)";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.ForeColor = Color.Transparent;
             this.btnCancel.Location = new Point(452, 77);
